TcpEndPoint.Send assumes the socket takes the whole block in one go. When a write completes after only part of the data, the rest is silently lost, and the next Send continues the stream from the wrong place, so the peer reads a broken message. Every block passed to Send should reach the stream in full and in the order the calls were made, however the socket splits it. Send must still return without waiting for completion. It is acceptable that data still waiting when the endpoint is closed is discarded.

Send hands the array to `_socket.BeginSend` with offset 0 and the full `len`, and its callback calls `_socket.EndSend(result)` without looking at what comes back. That return value is the number of bytes the socket accepted. For a stream socket, the platform documentation says this can be fewer than requested and that the caller then has to send the remainder itself. Nothing here does so, and a short write raises no exception, so the loss passes without any trace.

Take a block of 10000 bytes whose write completes with 6000. Under the present lines the callback ends normally and the last 4000 bytes are never offered again. If the next call sends 200 bytes, the peer sees them directly after byte 6000 of the first block. A reader that expects 10000 bytes takes those 200 as part of the first message and stays out of step from then on.

The obvious small repair is to call `BeginSend` again from the callback for the missing 4000 bytes. That is not enough, because Send posts immediately on every call. The 200 byte block may already be posted when the first completion arrives, and the remainder would then follow it, so all bytes would be delivered in the wrong order. Completing a short write correctly means that no later block may be posted until the current one is finished.

So I keep the blocks in a queue and have at most one write outstanding. The block at the head stays there until it is fully written, and `_sendOffset` records how far it has got. In the example, the completion moves the offset to 6000, which is below 10000, so the head stays and the next post covers 4000 bytes from offset 6000. When that finishes, the offset reaches 10000, the block leaves the queue, the offset returns to 0 and the 200 byte block goes out. The peer gets 10200 bytes in order.

Blocking inside Send until everything is written would also preserve order, but it would make callers wait on a slow peer. The server side of the lobby relays data to other endpoints through this method, so one stalled connection could probably hold up work for the rest. Returning at once is part of what Send offers today and I want to keep it.

The delicate point is who may post. A Send that finds the queue empty adds its block, sees a count of 1 and becomes the poster. Any other Send sees a count above 1 and leaves, trusting the running write to reach its block. The callback has to decide whether anything remains while it still holds `_sendLock`. If it released the lock first and looked afterwards, a new Send could slip in with a count of 1, and both threads would post the same head. Returning inside the lock when the count is 0 closes that gap.

This also settles the locking. The completion currently runs under `lock (this)` while posting runs under `_sendLock`. The queue and the offset belong to both steps, so both have to use `_sendLock`. The callback takes a local copy of `_socket` before using it, because Destroy clears that field under the other lock. If the socket is closed after the copy is taken, `EndSend` throws and the existing handlers around it deal with that.

Some runtimes invoke the callback inside `BeginSend` when the write completes at once. With many small blocks waiting, posting the next one directly from there would nest one level deeper per block. When `CompletedSynchronously` is set and work remains, I pass the next post to the thread pool instead. A single block that completes at once empties the queue and returns before that choice, so the ordinary case costs nothing extra. The handover is safe because the queue is not empty, so no other Send will post in the meantime.

Queueing moves the moment at which bad arguments would be noticed. Today a null array or a length beyond the array is rejected by `BeginSend` on the caller's own thread. A waiting block would only be rejected later, on a thread where the caller cannot catch anything. Send therefore checks the arguments itself, after the test for a closed socket, and throws the same kinds of exception, `ArgumentNullException` and `ArgumentOutOfRangeException`. A length of 0 remains legal: the offset is 0, the count is 0, and the block is finished as soon as its write completes.

Destroy has to empty the queue, since blocks left there would otherwise keep their arrays alive for as long as an owner holds the endpoint. It does so after `_socket` has been set to null, and under `_sendLock`. A callback or a post that takes the lock after the clearing then finds a null socket and returns before touching the empty queue. I take the two locks one after the other in Destroy instead of nesting them. The notification through `OnDisconnect` still comes last.

Two consequences deserve a mention to callers. Blocks that are still waiting when the endpoint is destroyed are dropped, where earlier they would already have been handed to the socket. And because the array is not copied, it must stay untouched until it is written, which can now be after earlier blocks. That requirement already exists for a write in progress; it only lasts longer. Callers probably build a fresh array per message, but that should be checked. I put it in the parameter documentation instead of copying every block.

A test should use a connected pair with a small send buffer and a peer that delays reading. It should send several large blocks followed by small ones from one thread, then compare the received bytes with their concatenation. A second case should send from several threads and check that each block arrives contiguous. A third should destroy the endpoint while blocks are waiting and confirm that a later Send returns quietly. An oversized length should throw in the caller even when another block is still going out.

@@ -2,7 +2,8 @@
  * Wraps one connected socket as an endpoint that reads continuously and writes asynchronously,
  * reporting through three delegates. Init posts a receive of up to 4096 bytes, and its callback
  * hands the bytes to OnReceive and then calls Init again, so reading repeats until the peer closes
- * or an error occurs. Send posts writes independently of that loop. Each failure path in the
+ * or an error occurs. Send queues blocks and writes them one at a time, independently of that
+ * loop, until each has gone out in full. Each failure path in the
  * receive and send code calls Destroy, which closes and clears the shared socket field. Those
  * paths check that field for null before touching the socket, and OnDisconnect tells owners the
  * endpoint is finished.
@@ -10,8 +11,10 @@
 using com.garvilin.Common.Log;
 using com.garvilin.Common.Resource;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace com.garvilin.Common.Net
 {
@@ -50,11 +53,17 @@
         // Identifier for server disambiguation
         private string _name = "";
         /// <summary>
-        /// _receiveLock guards beginning and ending receives, and _sendLock guards posting sends;
-        /// Destroy and EndSend lock on the instance itself instead.
+        /// _receiveLock guards beginning and ending receives, and _sendLock guards the send queue
+        /// and posting and ending sends; Destroy closes the socket under the instance lock instead.
         /// </summary>
         private readonly object _receiveLock = new object();
         private readonly object _sendLock = new object();
+
+        // Blocks not yet fully written; the head is the one being sent
+        private readonly Queue<ArraySegment<byte>> _sendQueue = new Queue<ArraySegment<byte>>();
+
+        // Number of bytes of the head block already written
+        private int _sendOffset;
 
         //******************************************
         // Construct/Destruct
@@ -172,6 +181,13 @@
                         _socket = null;
                     }
                 }
+                // Blocks still waiting can no longer be written. The socket is null by now, so no
+                // send touches the queue after this.
+                lock (_sendLock)
+                {
+                    _sendQueue.Clear();
+                    _sendOffset = 0;
+                }
                 // Raised outside the lock and on every call, even when the socket was already
                 // cleared, so owners can see it more than once.
                 OnDisconnect?.Invoke(this);
@@ -184,26 +200,61 @@
         /// <summary>
         /// Send data over the socket.
         /// </summary>
-        /// <param name="data">Array of data to send</param>
+        /// <param name="data">Array of data to send; it is not copied, so leave it unchanged until
+        /// it has been written, which may be after blocks sent earlier</param>
         /// <param name="len">Length of data to send</param>
         public void Send(byte[] data, int len)
         {
+            lock (_sendLock)
+            {
+                if (_socket == null) return;
+                // Checked here because a waiting block reaches the socket only later, on a thread
+                // where the caller could not catch the exception.
+                if (data == null) throw new ArgumentNullException("data");
+                if (len < 0 || len > data.Length) throw new ArgumentOutOfRangeException("len");
+                _sendQueue.Enqueue(new ArraySegment<byte>(data, 0, len));
+                // Another block is still going out; its completion leads on to this one.
+                if (_sendQueue.Count > 1) return;
+            }
+            PostSend();
+        }
+
+        /// <summary>
+        /// Post the unwritten part of the block at the head of the send queue.
+        /// </summary>
+        private void PostSend()
+        {
             try
             {
                 lock (_sendLock)
                 {
-                    if (_socket == null) return;
-                    // Sends len bytes starting at offset 0 of data; completion is handled in the
-                    // callback, not awaited by the caller.
-                    _socket.BeginSend(data, 0, len, 0, result =>
+                    Socket socket = _socket;
+                    if (socket == null) return;
+                    // Completion is handled in the callback, not awaited by the caller.
+                    ArraySegment<byte> block = _sendQueue.Peek();
+                    socket.BeginSend(block.Array, _sendOffset, block.Count - _sendOffset, 0, result =>
                     {
                         try
                         {
-                            lock (this)
-                            {
-                                if (_socket != null)
-                                    _socket.EndSend(result);
-                            }
+                            lock (_sendLock)
+                            {
+                                Socket current = _socket;
+                                if (current == null) return;
+                                // The socket may have accepted only part of the block.
+                                _sendOffset += current.EndSend(result);
+                                if (_sendOffset >= block.Count)
+                                {
+                                    _sendQueue.Dequeue();
+                                    _sendOffset = 0;
+                                }
+                                // Decided under the lock, so that only one thread posts next.
+                                if (_sendQueue.Count == 0) return;
+                            }
+                            // A callback running inside BeginSend would nest once per block.
+                            if (result.CompletedSynchronously)
+                                ThreadPool.QueueUserWorkItem(state => PostSend());
+                            else
+                                PostSend();
                         }
                         catch (ObjectDisposedException)
                         {
